The customer master entity is a plain data holder with no way to describe itself for logs or explain why a write might fail. Several text columns have declared length limits. The business key is factory plus customer code, backed by a unique index. When an insert or update is rejected, nothing tells us which customer it was or which field broke a limit.

The entity should be able to produce a readable key description for log lines, and a list of problems to check before writing. That list should cover missing key values, stray whitespace in the customer code and values longer than their columns. The limits must always match the column declarations.

Right now the class is only properties with SqlSugar mapping attributes. Its only behaviour is the property defaults: an empty `Cust`, `TaxIn` and `IsActive` set to true, and `CreateTime` set to the current time. The table has a unique index named `uk_ado_s0_sales_cust_master_factory_cust` over `FactoryRefId` and `Cust`. Every string column declares a `Length`: 50 for `DomainCode`, `TaxClass` and `CustClass`; 20 for `Curr`; 100 for `Cust`, the two salesperson fields and the user fields; 200 for `SortName` and `ShipTo`; and 1000 for `Remarks`.

I know the customers controller fills this entity straight from its DTO, field by field. It copies codes, salesperson names, remarks and so on, then sets `UpdateTime`. Nothing checks the values before they reach the repository.

So the database is the first place where a too-long value or a duplicate key shows up. Its error probably names a constraint or a type limit, not the customer. A log line written around that failure has no compact way to say which record it was dealing with. A caller could interpolate half a dozen properties by hand in every catch block, but each caller would do it differently.

I want two things on the entity itself, because it owns both the key definition and the column limits. The first is a short, stable description of the business key. It should hold customer code, factory, company, domain and primary key, in a fixed format a log search can rely on. The second is a list of problems that can be computed before saving, plus a convenience method that joins the key description and the problems into one line. Keeping this on the entity means every service and controller that writes customers gets the same wording.

For the length limits, the obvious shortcut is to hard-code 100, 200, 1000 and so on in the checking code. A tidier variant lifts them into constants and uses those constants in the attributes. I reject the first because the numbers would drift the moment someone widens a column in the attribute and forgets the check. The second would rewrite nearly every attribute line in the class for no change in behaviour.

Instead I read the `SugarColumn` attribute of each public instance string property once, through reflection, into a static array. That array keeps the property, the column name, the column description and the length. The attribute then stays the single source of truth. I skip properties whose attribute has `IsIgnore` set or whose `Length` is zero, so a future unbounded text column is not flagged by mistake. The array is a static field, not a property, so SqlSugar does not treat it as a column. The new members are plain methods, which the mapper also ignores, so the table shape does not change.

The reflection needs `System.Reflection` for `PropertyInfo`, `BindingFlags` and the `GetCustomAttribute<T>` extension, so I import it at the top. `List<T>` and the LINQ operators come from the project's implicit usings. The file already relies on those, since it uses `DateTime` and the SqlSugar attributes without any using lines.

Besides lengths, the diagnostics cover the key itself. A `FactoryRefId` or `CompanyRefId` of zero or below means the reference was never filled. A blank `Cust` is reported as empty. A value that is null, empty or whitespace is all reported the same way, since the property is non-nullable only by declaration and a DTO can still push null into it. A `Cust` with leading or trailing whitespace is reported separately. "C001" and "C001 " are different values to the unique index, and that is exactly the kind of duplicate that is hard to spot in a log.

I do not check `Curr`, `TaxClass` or the other codes against any list. Which values are valid is not defined here, and guessing would turn a diagnostic into a rule.

Edge cases. `DescribeKey` prints "-" for a blank `DomainCode` and "未保存" when `Id` is not above zero, so a new entity does not look like it has primary key 0. If `Cust` is null, interpolation prints nothing between the brackets, which is still readable and does not throw. In the length loop, only a value that is really a string counts, so nulls in the nullable columns are skipped. A value of exactly the declared length passes, because the comparison is strictly greater than. `GetDiagnostics` returns an empty list when all is well. `DescribeDiagnostics` then says "未发现问题", so a caller can log it unconditionally.

Take an entity with `Cust` "C001", `FactoryRefId` 12, `CompanyRefId` 3, no domain, `Id` 0 and a 1200-character `Remarks`. Today there is nothing to call. The record goes to the repository and the failure probably surfaces only as the database's own message. With the new methods, `DescribeKey` gives "客户[C001] 工厂[12] 公司[3] 域[-] 主键[未保存]". `GetDiagnostics` gives a single entry, "remarks（备注）长度 1200 超过上限 1000". The column name and description are taken from the attribute.

A second example: `Cust` "C001 " with `FactoryRefId` 0. The result is two entries. One says the factory reference is invalid with value 0; the other says the customer code has surrounding whitespace and shows the value in quotes. `DescribeDiagnostics` joins both after the key text with "；".

Nothing here changes what existing callers see. No property, default, column name, index or attribute value changes; only two doc comments gain a sentence. I change the class summary to mention the new helpers, and the `Cust` comment to say it forms the unique key together with the factory reference. The controller's field assignments compile and behave exactly as before. Whether it should call `GetDiagnostics` before saving, and log `DescribeDiagnostics` on failure, is a separate decision for that code.

A test should pin down several things. A default-constructed entity reports the empty customer code and both invalid reference IDs. A value at exactly a column's declared length produces no entry, and one character more does. The column name and description in the message match the attribute. Null nullable fields are ignored. A trailing space in `Cust` is reported. Another test should assert that the static metadata holds every string column with a positive length, so that adding a new bounded column is covered automatically.

@@ -1,13 +1,28 @@
+using System.Reflection;
+
 namespace Admin.NET.Plugin.DradaVo.Entity.S0.Sales;
 
 /// <summary>
 /// 客户主数据（复刻 CustMaster）。
+/// 提供业务键描述与写库前诊断，便于在日志中定位唯一索引冲突和列长度超限。
 /// </summary>
 [SugarTable("ado_s0_sales_cust_master", "客户主数据（复刻 CustMaster）")]
 [SugarIndex("uk_ado_s0_sales_cust_master_factory_cust", nameof(FactoryRefId), OrderByType.Asc, nameof(Cust), OrderByType.Asc, IsUnique = true)]
 public class AdoS0CustMaster
 {
     /// <summary>
+    /// 参与长度诊断的字符串列元数据（属性、列名、列说明、长度上限），取自 SugarColumn 声明。
+    /// </summary>
+    private static readonly (PropertyInfo Property, string ColumnName, string Description, int MaxLength)[] LengthLimitedColumns =
+        typeof(AdoS0CustMaster)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string))
+            .Select(p => (Property: p, Column: p.GetCustomAttribute<SugarColumn>()))
+            .Where(x => x.Column != null && !x.Column.IsIgnore && x.Column.Length > 0)
+            .Select(x => (x.Property, x.Column!.ColumnName ?? x.Property.Name, x.Column.ColumnDescription ?? string.Empty, x.Column.Length))
+            .ToArray();
+
+    /// <summary>
     /// 主键。
     /// </summary>
     [SugarColumn(ColumnName = "rec_id", ColumnDescription = "主键", IsPrimaryKey = true, IsIdentity = true, ColumnDataType = "bigint")]
@@ -32,12 +47,23 @@
     public string? DomainCode { get; set; }
 
     /// <summary>
-    /// 客户编码。
+    /// 客户编码（与关联工厂 ID 共同构成唯一键）。
     /// </summary>
     [SugarColumn(ColumnName = "cust", ColumnDescription = "客户编码", Length = 100)]
     public string Cust { get; set; } = string.Empty;
 
     /// <summary>
+    /// 生成用于日志与异常信息的客户业务键描述（对应唯一索引：工厂 + 客户编码）。
+    /// </summary>
+    /// <returns>形如“客户[C001] 工厂[12] 公司[3] 域[-] 主键[未保存]”的描述文本。</returns>
+    public string DescribeKey()
+    {
+        var domain = string.IsNullOrWhiteSpace(DomainCode) ? "-" : DomainCode;
+        var id = Id > 0 ? Id.ToString() : "未保存";
+        return $"客户[{Cust}] 工厂[{FactoryRefId}] 公司[{CompanyRefId}] 域[{domain}] 主键[{id}]";
+    }
+
+    /// <summary>
     /// 客户简称。
     /// </summary>
     [SugarColumn(ColumnName = "sort_name", ColumnDescription = "客户简称", Length = 200, IsNullable = true)]
@@ -126,4 +152,54 @@
     /// </summary>
     [SugarColumn(ColumnName = "update_time", ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 检查当前实体在写库前可能导致数据库报错或唯一索引冲突难以定位的问题。
+    /// </summary>
+    /// <returns>问题描述列表；无问题时为空列表。</returns>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var issues = new List<string>();
+
+        if (FactoryRefId <= 0)
+        {
+            issues.Add($"factory_ref_id（关联工厂 ID）无效：{FactoryRefId}");
+        }
+
+        if (CompanyRefId <= 0)
+        {
+            issues.Add($"company_ref_id（关联公司 ID）无效：{CompanyRefId}");
+        }
+
+        if (string.IsNullOrWhiteSpace(Cust))
+        {
+            issues.Add("cust（客户编码）为空");
+        }
+        else if (Cust.Trim().Length != Cust.Length)
+        {
+            issues.Add($"cust（客户编码）含首尾空白：\"{Cust}\"，唯一索引判重可能与预期不一致");
+        }
+
+        foreach (var column in LengthLimitedColumns)
+        {
+            if (column.Property.GetValue(this) is string value && value.Length > column.MaxLength)
+            {
+                issues.Add($"{column.ColumnName}（{column.Description}）长度 {value.Length} 超过上限 {column.MaxLength}");
+            }
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// 生成包含业务键与诊断问题的汇总文本，便于写入日志。
+    /// </summary>
+    /// <returns>业务键描述加诊断结果的单行文本。</returns>
+    public string DescribeDiagnostics()
+    {
+        var issues = GetDiagnostics();
+        return issues.Count == 0
+            ? $"{DescribeKey()}：未发现问题"
+            : $"{DescribeKey()}：{string.Join("；", issues)}";
+    }
 }
